Events sent to Firebase Analytics right after start-up are lost. Init starts the Firebase dependency check without waiting for it. Every Send method skips Firebase until that check reports Available, so Install, App_launch, an early Login user id and anything else sent in the first moments reach Branch and Amplitude but never Firebase. Firebase numbers for first launches are therefore systematically low.

Calls made while the check is still running should be kept and delivered to Firebase, in their original order, once it turns out to be available. If the check fails they should be dropped, as today. Memory use must stay bounded.

Today the Firebase side of every method hangs on one bool, fbInit. It is false until the continuation of CheckAndFixDependenciesAsync runs and sees DependencyStatus.Available. Each method wraps its Firebase call in if(fbInit), so any call made before that moment is skipped outright. Nothing remembers it.

The order of start-up makes this worse than it looks. Init calls CheckFirebase and returns at once, and the comment in CheckFirebase already admits that fbInit may turn true only after the first events have been sent. The most likely early callers are the ones that matter most for counting users. Launch sends Install on the very first run and App_launch on every run, and Login sets the user id. If Launch runs in the same frame as Init, then on a fresh install Firebase never sees Install at all. The loss is not random. It is biased toward exactly the first events of each session.

What I want is a small deferral layer. I am adding one private helper, RunWhenFirebaseReady, that takes an Action. If fbInit is already true it runs the action immediately. If the check has not finished yet, it appends the action to a list. If the check has finished and failed, it drops the action, which is what happens today. To tell "not finished" from "failed" I need a second flag, fbChecked, because fbInit alone is false in both states. Every Firebase call site, including the SetUserId in Login, then goes through this helper instead of its own if(fbInit) block.

I considered two other shapes. The first is a helper that takes an event name and a params array of Parameter, which would read more like the existing calls. But it builds the Parameter objects at the call site, before the dependency check has finished. Those objects are wrappers the Firebase SDK creates, and the whole point of the check is not to touch the SDK before it says it is safe. So the construction must be deferred too, and a lambda wrapping the whole FirebaseAnalytics.LogEvent(...) expression does that naturally. The lambda also covers SetUserId without a second helper. The second shape is to wait for the check before sending anything. That would stall Branch and Amplitude, which do not depend on Firebase at all, so I reject it.

Threading is the real subtlety. ContinueWith with no scheduler probably runs on a thread-pool thread, while the Send methods are called from the game's main thread. fbInit, fbChecked and the pending list are therefore shared between threads, so I guard all three with one lock object, firebaseLock. In the continuation I take the lock, set fbChecked, and, when the status is Available, set fbInit. Still under the lock, I snapshot and clear the list and replay the snapshot. Replaying inside the lock is what keeps the order right. A main-thread call that arrives during the replay blocks on the lock in RunWhenFirebaseReady. By the time it gets in, fbInit is true and the queue is empty, so it runs after every held call rather than jumping ahead of them. Taking the snapshot and clearing before running means a replayed call that throws cannot leave stale entries behind. The replayed Firebase calls then run on the continuation's thread. I expect Firebase Analytics logging is fine off the main thread, but that is worth checking on device. Switching to the SDK's main-thread continuation would need another namespace that this class does not use yet.

Bounding memory matters for the case where the check never completes. If Init is never called, or the task faults so that task.Result throws inside the continuation, fbChecked stays false forever and every call would be queued. I cap the list at MaxPendingFirebaseCalls, set to 200, and silently drop calls beyond it. A normal start-up sends a handful of events before the check returns, so the cap is far above real use. A stuck check costs at most 200 small closures. Before, such calls were dropped from the first one, so the capped behaviour is never worse.

Closures capture variables, not values, so I checked what each lambda reads. The method parameters and locals such as episode, type, heart and diamond are never reassigned after the Firebase call, so late evaluation gives the same values. SendSelectPaidBranchEvent is the one place that reads through an object, usernovel.Index. I turn it into a string local, novelIndex, before building the lambda, so a replay sends the index as it was when the event happened. The Branch and Amplitude parts of that method already read it eagerly.

SendContenEvent has two Firebase calls, one per branch on episode. Both branches get the helper, so the null-episode case and the episode case behave the same way. Spend_Money keeps its comment about casting ints to long, because the casts stay exactly as they are inside the lambda. The Select_Login call keeps new Parameter(value, value) untouched. Changing what is sent is not part of this work.

Several comments become false and need mending. The header says every Firebase call is skipped while the flag is false, so events sent early reach only Branch and Amplitude. That is now wrong, and I am rewriting it to describe holding, in-order replay and dropping on failure. The fbInit doc gains the note that it is written under firebaseLock. The comment above the continuation now also says the held events are replayed there. The new fields other than MaxPendingFirebaseCalls, and the helper, get doc comments in the file's existing style. Login's summary says the id reaches Firebase once Firebase is ready, which stays true.

Nothing a caller sees in the signatures changes. Every public method keeps its name, parameters and defaults. The lines that call SendSpendMoneyEvent with "buyItem", 0, 0 and a diamond count, and SendEvent with "Open_Rate_Popup" or "View_NovelList", compile unchanged and send the same Branch and Amplitude data at the same moment. The only observable difference is on the Firebase side, where early events now arrive late instead of never. Their Firebase timestamp is the replay time, not the original time, a gap normally well under a few seconds.

A first-run example: Init, then Launch in the same frame, with the check finishing a moment later as Available. Under the present lines, Branch and Amplitude get Install and App_launch, and Firebase gets nothing, because fbInit is still false when both SendEvent calls run. Under the new lines, the two calls to FirebaseAnalytics.LogEvent are held as two actions. When the continuation sees Available, it runs LogEvent("Install") and then LogEvent("App_launch"), in that order. Any SendEvent after that goes straight through.

A second example is a device where the check returns a status other than Available, after Login("abc") and one SendSelectProductEvent("p1") were made early. Today neither reaches Firebase. With the change, both are held, then the continuation sets fbChecked, clears the list, leaves fbInit false and logs the error as before. Later calls see fbChecked true and are dropped without queueing. Firebase is still never touched on that device, as the "not safe to use" comment demands.

Tests should pin down four things. Calls made before completion are replayed exactly once and in call order when the status is Available. Nothing is ever invoked when the status is anything else. Calls after a failed check are not queued. With the check held open, the 201st call is dropped while the first 200 are kept. A concurrency test that fires SendEvent from the main thread while the continuation replays should show no call running twice and none overtaking a held one.

@@ -2,8 +2,9 @@
  * Fans app analytics events out, through one singleton, to up to three services: Branch
  * attribution, Amplitude and Firebase Analytics. Init must run first. It starts the Branch
  * session, begins the asynchronous Firebase dependency check and sets up the Amplitude instance.
- * The check's result is kept in fbInit, and every Firebase call below is skipped while that flag
- * is false, so events sent before the check finishes reach only Branch and Amplitude. Most Send
+ * The check's result is kept in fbInit. Firebase calls made while the check is still running are
+ * held and replayed in order once it reports Available, and dropped if it fails, so events sent
+ * before the check finishes still reach Firebase when it becomes usable. Most Send
  * methods send the same event name and values to each service, but a few send only to Amplitude
  * and Firebase, and one purchase overload sends only to Amplitude.
  */
@@ -16,10 +17,26 @@
 public class BranchManager : Singleton<BranchManager>
 {
     /// <summary>
-    /// Set only from the Firebase dependency-check continuation. It stays false until that check
-    /// reports Available, and is set back to false on any other status.
+    /// Set only from the Firebase dependency-check continuation, under firebaseLock. It stays false
+    /// until that check reports Available, and is set back to false on any other status.
     /// </summary>
     bool fbInit = false;
+    /// <summary>
+    /// True once the dependency check has finished, whatever its result. Until then Firebase
+    /// calls are held in pendingFirebaseCalls instead of being skipped.
+    /// </summary>
+    bool fbChecked = false;
+    /// <summary>
+    /// Firebase calls made before the check finished, in the order they were made. Capped at
+    /// MaxPendingFirebaseCalls; calls beyond the cap are dropped.
+    /// </summary>
+    readonly List<Action> pendingFirebaseCalls = new List<Action>();
+    const int MaxPendingFirebaseCalls = 200;
+    /// <summary>
+    /// Guards fbInit, fbChecked and pendingFirebaseCalls, which are touched both by the callers of
+    /// the Send methods and by the dependency-check continuation.
+    /// </summary>
+    readonly object firebaseLock = new object();
     /// <summary>
     /// The order is: register the Branch session callback, start the Firebase check without waiting
     /// for it, then configure Amplitude with logging on. Later methods use the same
@@ -78,23 +95,55 @@
     private void CheckFirebase()
     {
         // The continuation runs when the check finishes, after Init has already returned, so
-        // fbInit may turn true only after the first events have been sent.
+        // fbInit may turn true only after the first events have been sent. Those events were held
+        // by RunWhenFirebaseReady and are replayed here, before any later call can run.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             var dependencyStatus = task.Result;
-            if (dependencyStatus == DependencyStatus.Available)
+            lock (firebaseLock)
             {
-                // Set a flag here to indicate whether Firebase is ready to use by your app.
-                fbInit = true;
-                Debug.Log("Firebase available");
+                fbChecked = true;
+                List<Action> heldCalls = new List<Action>(pendingFirebaseCalls);
+                pendingFirebaseCalls.Clear();
+                if (dependencyStatus == DependencyStatus.Available)
+                {
+                    // Set a flag here to indicate whether Firebase is ready to use by your app.
+                    fbInit = true;
+                    Debug.Log("Firebase available");
+                    foreach (Action firebaseCall in heldCalls)
+                    {
+                        firebaseCall();
+                    }
+                }
+                else
+                {
+                    Debug.LogError(String.Format(
+                      "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                    // Firebase Unity SDK is not safe to use here.
+                    fbInit = false;
+                }
             }
-            else
+        });
+    }
+
+    /// <summary>
+    /// Runs a Firebase call now when Firebase is ready. While the dependency check is still
+    /// running the call is held and replayed once the check reports Available. After a failed
+    /// check, or once MaxPendingFirebaseCalls calls are held, the call is dropped.
+    /// </summary>
+    void RunWhenFirebaseReady(Action firebaseCall)
+    {
+        lock (firebaseLock)
+        {
+            if (!fbInit)
             {
-                Debug.LogError(String.Format(
-                  "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                // Firebase Unity SDK is not safe to use here.
-                fbInit = false;
+                if (!fbChecked && pendingFirebaseCalls.Count < MaxPendingFirebaseCalls)
+                {
+                    pendingFirebaseCalls.Add(firebaseCall);
+                }
+                return;
             }
-        });
+        }
+        firebaseCall();
     }
 
     /// <summary>
@@ -123,10 +172,7 @@
 
         Amplitude amplitude = Amplitude.Instance;
         amplitude.setUserId(id);
-        if(fbInit)
-        {
-            FirebaseAnalytics.SetUserId(id);
-        }
+        RunWhenFirebaseReady(() => FirebaseAnalytics.SetUserId(id));
 
         PushManager.Instance.SetNightPush();
     }
@@ -143,10 +189,7 @@
 
         Amplitude amplitude = Amplitude.Instance;
         amplitude.logEvent (eventName);
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent(eventName);
-        }
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     /// <summary>
@@ -164,11 +207,8 @@
         {
             { "value", value }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Select_Login",
-              new Parameter(value, value));
-        }
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Select_Login",
+              new Parameter(value, value)));
     }
 
     /// <summary>
@@ -188,12 +228,9 @@
             { "location", location },
             { "value", value }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Select_Store",
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Select_Store",
               new Parameter("location", location),
-              new Parameter("value", value));
-        }
+              new Parameter("value", value)));
     }
 
     /// <summary>
@@ -216,12 +253,9 @@
                 { "content_id", contentId },
                 { "value", episode }
             });
-            if(fbInit)
-            {
-                FirebaseAnalytics.LogEvent(eventName,
+            RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName,
                   new Parameter("content_id", contentId),
-                  new Parameter("value", episode));
-            }
+                  new Parameter("value", episode)));
         }
         else
         {
@@ -229,11 +263,8 @@
             {
                 { "content_id", contentId }
             });
-            if(fbInit)
-            {
-                FirebaseAnalytics.LogEvent(eventName,
-                new Parameter("content_id", contentId));
-            }
+            RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName,
+                new Parameter("content_id", contentId)));
         }
     }
 
@@ -250,12 +281,9 @@
             { "content_id", contentId },
             { "level", level }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent(eventName,
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName,
               new Parameter("content_id", contentId),
-              new Parameter("level", level));
-        }
+              new Parameter("level", level)));
     }
 
     /// <summary>
@@ -275,12 +303,9 @@
             { "content_id", contentId },
             { "level", level }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Achieved_Level",
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Achieved_Level",
               new Parameter("content_id", contentId),
-              new Parameter("level", level));
-        }
+              new Parameter("level", level)));
     }
 
     /// <summary>
@@ -346,11 +371,8 @@
         {
             { "content_id", contentId }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent(eventName,
-            new Parameter("content_id", contentId));
-        }
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName,
+            new Parameter("content_id", contentId)));
     }
 
     public void SendRecommendProductEvent(string contentId, string productId)
@@ -361,12 +383,9 @@
             { "content_id", contentId },
             { "productId", productId }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Recommend_Product",
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Recommend_Product",
               new Parameter("content_id", contentId),
-              new Parameter("productId", productId));
-        }
+              new Parameter("productId", productId)));
     }
 
     /// <summary>
@@ -380,12 +399,9 @@
             { "productId", productId },
             { "recommend", recommend }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Select_Product",
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Select_Product",
               new Parameter("productId", productId),
-              new Parameter("recommend", recommend));
-        }
+              new Parameter("recommend", recommend)));
     }
 
     /// <summary>
@@ -420,16 +436,13 @@
             { "heart", heart },
             { "diamond", diamond }
         });
-        if(fbInit)
-        {
-            // Firebase Parameter takes integers as long, so each int is cast.
-            FirebaseAnalytics.LogEvent("Spend_Money",
+        // Firebase Parameter takes integers as long, so each int is cast.
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Spend_Money",
               new Parameter("content_id", contentId),
               new Parameter("where", where),
               new Parameter("type", (long)type),
               new Parameter("heart", (long)heart),
-              new Parameter("diamond", (long)diamond));
-        }
+              new Parameter("diamond", (long)diamond)));
     }
 
     /// <summary>
@@ -477,16 +490,15 @@
             { "diamond", diamond },
             { "episode", episode }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Spend_Money",
-            new Parameter("content_id", usernovel.Index.ToString()),
+        // The index is read now so a held call replays the value it had when the event happened.
+        string novelIndex = usernovel.Index.ToString();
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Spend_Money",
+            new Parameter("content_id", novelIndex),
             new Parameter("where", "selectBranch"),
             new Parameter("type", (long)type),
             new Parameter("heart", 0L),
             new Parameter("diamond", (long)diamond),
-            new Parameter("episode", (long)episode));
-        }
+            new Parameter("episode", (long)episode)));
     }
 
     /// <summary>
@@ -501,11 +513,8 @@
             { "content_id", contentId },
             { "index", index }
         });
-        if(fbInit)
-        {
-            FirebaseAnalytics.LogEvent("Novel_Index_Error",
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent("Novel_Index_Error",
               new Parameter("content_id", contentId),
-              new Parameter("index", index));
-        }
+              new Parameter("index", index)));
     }
 }
